Shift-using an ancient scroll spends it the instant the button goes down. A scroll is a single-use item, so a stray press costs the player the whole thing with no chance to back out. Casting should take a deliberate hold of about one second. Letting go early, or being interrupted, must leave the scroll unspent. The spell should go to whatever the player is aiming at when the hold completes, and one hold should never spend more than one scroll. A player whose server has no scroll service should still be told so straight away.

Today the whole cast lives inside `OnHeldInteractStart`. Once the cast control is recognised, the method sets `handling` to `PreventDefaultAction`, drops out on anything but the server's first event, and then calls `UseScroll` directly. Nothing stands between the mouse button going down and the service being asked to use the scroll, so there is no moment at which the player can change their mind.

The held-item API already has the phases I need: start, step, cancel and stop, with the elapsed seconds passed to the later ones. So start should only open the cast, step should keep it alive, and stop should spend the scroll if enough time has passed. The tempting alternative is to stay in the start method and schedule a delayed callback, but then I would have to rediscover by hand whether the button is still held and whether the stack is still in the slot. The engine's phases express that directly. A confirmation prompt would be heavier still and awkward in a fight.

The first difficulty is knowing, in step and stop, that the interaction really is a cast. Start hands ground storage and every non-cast press to the base item, and those interactions may go on to produce steps of their own. If stop looked only at elapsed time, a long base interaction could end up spending a scroll. I therefore mark the stack when a cast opens, and each later phase defers to the base item unless the marker is there.

The marker goes into the stack's `TempAttributes`, not into its ordinary attributes. It describes a hold in progress, not the written scroll, and it should not be saved with the item. A field on the class would be wrong, because one item instance serves every stack and every player. The marker can still outlive its hold if some ending never reaches cancel or stop, so start clears it before deciding anything else. A stale value then cannot turn a later ground-storage press into a cast.

Both sides have to set the marker. The client runs the steps that decide how long the hold lasts, and the server runs the stop that spends the scroll. That is why the server-only condition leaves the early return in start and only the first-event check remains there. The existing pattern match on `IServerPlayer` already keeps the service lookup and the chat message on the server, so the client passes over that block and goes on to set the marker.

Timing needs a small allowance. The client ends the hold when a step reaches `CastHoldSeconds`, which is 1, but the server measures its own elapsed time and can come out slightly short. Demanding a full second there would occasionally refuse a cast the player had completed. I let the client decide when the hold is over and have the server accept 0.95 seconds or more. On the server, step simply returns true for a marked stack and waits for the client to finish.

Take a quick shift press released after 0.1 seconds. Under the present lines the server's first event reaches `UseScroll` at once, and the length of the press has no influence. Under the new lines start only sets the marker. If the release arrives as a cancel, the marker is cleared and nothing is spent; if it arrives as a stop, 0.1 is below 0.95 and the method returns before it reaches the service. Now take a full hold. The client's step returns true at 0.4 and false at 1.0, and a server stop arriving with 0.97 passes the check and calls `UseScroll` once.

Giving up the cast control partway also has to count as backing out. The client's step asks `WantsCast` again each time and returns false when it no longer holds, which ends the interaction with a short elapsed time. Cancel clears the marker and agrees to the cancellation, so a stop that follows it finds no cast to finish. If the button stays down after a completed cast, any repeated start has `firstEvent` false and returns before setting the marker, so one hold still spends at most one scroll.

The target shifts slightly in meaning. The entity id now comes from the selection passed to stop, so it is what the player is aiming at on completion and not at the press. That suits a hold better, since creatures move within a second and the player can follow them. It remains optional: with no entity selected, null is passed just as before.

I keep the missing-service message in start. Making someone hold for a second only to learn that scrolls are unavailable would be unkind, and returning there leaves the server's stack unmarked, so a later stop cannot cast. Stop uses a null-conditional call in case the service is gone by then. The scroll interaction service checks that the stack's collectible is an `ItemAncientScroll`, and the class is registered by that name; neither is affected. The wording behind the cast hint lives in the language files and should be checked afterwards, as it probably does not mention holding.

Tests should pin the boundaries. A server stop at 0.94 must not reach the service and one at 0.95 must reach it exactly once, with the entity selected at that moment. A cancel followed by a long stop must spend nothing, and neither may a long stop that no cast opened. A start that is not a first event must leave the stack unmarked. A ground-storage start on a stack that still carries the marker must clear it. A start without the service must send the message and leave the server's stack unmarked.

@@ -16,6 +16,15 @@
 /// </preconditions>
 public sealed class ItemAncientScroll : Item
 {
+    /// <summary>Seconds the client keeps a cast going before it completes.</summary>
+    private const float CastHoldSeconds = 1f;
+
+    /// <summary>Shortest hold the server accepts, a little lower to absorb timing differences.</summary>
+    private const float CastAcceptSeconds = 0.95f;
+
+    /// <summary>Temporary stack attribute that marks a cast in progress; never saved.</summary>
+    private const string CastingAttribute = "runicmagic:scrollCasting";
+
     /// <summary>
     /// Prepends the stable scroll-casting hint to the base item interactions.
     /// </summary>
@@ -55,7 +64,7 @@
     }
 
     /// <summary>
-    /// Server first event validates and consumes one eligible ancient scroll.
+    /// First event opens a held cast; the scroll is only used once the hold completes.
     /// </summary>
     /// <param name="slot">Runtime parameter bound by the item or block API.</param>
     /// <param name="byEntity">Runtime parameter bound by the item or block API.</param>
@@ -64,7 +73,7 @@
     /// <param name="firstEvent">Runtime parameter bound by the item or block API.</param>
     /// <param name="handling">Runtime parameter bound by the item or block API.</param>
     /// <preconditions>RunicMagicRuntime.Initialize discovered all required services.</preconditions>
-    /// <postconditions>Interaction is consumed or safely reflected at the live service boundary.</postconditions>
+    /// <postconditions>The stack is marked as casting, or the player is told casting is unavailable.</postconditions>
     public override void OnHeldInteractStart(
         ItemSlot slot,
         EntityAgent byEntity,
@@ -73,6 +82,8 @@
         bool firstEvent,
         ref EnumHandHandling handling)
     {
+        // A marker left by an earlier hold must not turn this interaction into a cast.
+        EndCast(slot);
         // Ground storage takes priority over casting; both cases fall through to the base item
         // behaviour.
         if (RunicHeldInteractionRules.WantsGroundStorage(byEntity)
@@ -82,11 +93,10 @@
             return;
         }
 
-        // Set before the side and first-event checks, so the client and repeated events also block
-        // the default action.
+        // Set before the first-event check, so repeated events also block the default action.
         handling = EnumHandHandling.PreventDefaultAction;
-        // Only the server's first event uses the scroll, so one press consumes one scroll.
-        if (!firstEvent || byEntity.World.Side != EnumAppSide.Server) return;
+        // Only the first event opens a cast, so one hold consumes at most one scroll.
+        if (!firstEvent) return;
         if (byEntity is EntityPlayer player && byEntity.World.PlayerByUid(player.PlayerUID) is IServerPlayer serverPlayer)
         {
             var scrollService = RunicMagicRuntime.AncientScrolls;
@@ -100,9 +110,61 @@
                     EnumChatType.Notification);
                 return;
             }
+        }
 
-            // The targeted entity ID is optional; null is passed when no entity is selected.
-            scrollService.UseScroll(serverPlayer, slot, entitySel?.Entity?.EntityId);
+        // Both sides carry the marker, because both must recognise the later phases as a cast.
+        slot.Itemstack?.TempAttributes.SetBool(CastingAttribute, true);
+    }
+
+    /// <summary>Keeps an open cast going until the hold completes or the cast control is let go.</summary>
+    /// <returns>True while the interaction should continue.</returns>
+    public override bool OnHeldInteractStep(
+        float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel)
+    {
+        if (!IsCasting(slot)) return base.OnHeldInteractStep(secondsUsed, slot, byEntity, blockSel, entitySel);
+        // The client decides when the hold is over; the server waits for it.
+        return byEntity.World.Side != EnumAppSide.Client
+            || (secondsUsed < CastHoldSeconds && RunicHeldInteractionRules.WantsCast(byEntity));
+    }
+
+    /// <summary>Abandons an open cast without using the scroll.</summary>
+    /// <returns>True when the interaction may be cancelled.</returns>
+    public override bool OnHeldInteractCancel(
+        float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel,
+        EnumItemUseCancelReason cancelReason)
+    {
+        return EndCast(slot)
+            || base.OnHeldInteractCancel(secondsUsed, slot, byEntity, blockSel, entitySel, cancelReason);
+    }
+
+    private static bool IsCasting(ItemSlot slot)
+    {
+        return slot.Itemstack?.TempAttributes.GetBool(CastingAttribute) == true;
+    }
+
+    /// <summary>Clears the cast marker and reports whether it was set.</summary>
+    private static bool EndCast(ItemSlot slot)
+    {
+        var wasCasting = IsCasting(slot);
+        slot.Itemstack?.TempAttributes.RemoveAttribute(CastingAttribute);
+        return wasCasting;
+    }
+
+    /// <summary>Uses the scroll on the server when an open cast was held long enough.</summary>
+    public override void OnHeldInteractStop(
+        float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel)
+    {
+        if (!EndCast(slot))
+        {
+            base.OnHeldInteractStop(secondsUsed, slot, byEntity, blockSel, entitySel);
+            return;
+        }
+
+        if (secondsUsed < CastAcceptSeconds || byEntity.World.Side != EnumAppSide.Server) return;
+        if (byEntity is EntityPlayer caster && byEntity.World.PlayerByUid(caster.PlayerUID) is IServerPlayer serverCaster)
+        {
+            // The entity targeted at completion is optional; null is passed when none is selected.
+            RunicMagicRuntime.AncientScrolls?.UseScroll(serverCaster, slot, entitySel?.Entity?.EntityId);
         }
     }
 }
